The whole-card screen spreads what it knows about tanks, equipment and raiders over three parallel arrays, bare slot numbers, a hand-written hide list and an if chain on the conversion type. These agree only by position, so adding or reordering a card kind means changing every one of them, and a slip shows the wrong title, noun or card without any error. Rework the class so that each kind is described in one place and both the new-card and conversion paths draw on it. Players and callers must notice nothing: same public methods, titles, texts and out-of-range behaviour.

The screen handles three kinds of card, and nothing in the class says what a kind is. CardGO holds the card objects, titleSprite the title sprite names and cardType the nouns for the conversion text. The three arrays are related only because position 0, 1 or 2 means the same thing in each. The header comment has to explain that convention in words, which is a sign that the code does not carry it.

The convention then leaks into the rest of the class. ActiveTank, ActiveArm and ActiveSoldier pass the literals 0, 1 and 2 to SetNewData. HideAll ignores CardGO and names the three components again. SetDecomposeData uses type - 1 for the arrays, then compares the same type with 1, 2 and 3 in an if chain to choose which component to refresh. One fact about a tank is therefore written in six or seven spots, in two numbering schemes.

The practical cost is how it fails when someone changes it. If titleSprite and cardType were reordered differently, the dialog would still open, with an equipment title over a tank card or the wrong noun in the sentence. If a fourth kind got its array entries but no branch in the chain, its card would be shown with whatever content it had before. If it were forgotten in HideAll, it would stay on screen behind the next card. None of these raises an exception.

I want one small description per kind, holding its title sprite, its noun, its card object and the way it is filled from a conversion message. A private nested class, CardSlot, does that, and a single slots array replaces the three parallel ones. A new kind then means one complete entry plus its public component field and index, and showing, hiding and wording follow from the entry.

The refresh step deserves some thought, because it is the part the arrays never covered. The obvious shape is a callback taking id, rank and star, which the new-card methods could share. I decide against it. That would force me to pick parameter types for three separate RefreshContent methods, and the tank path passes chRank and chStar while the conversion path passes bRank and bStar. Forcing them all through int might not compile against a narrower parameter. A callback that takes the whole CSDecomposeTankItemDataS keeps each RefreshContent call with exactly the argument expressions it has now.

That also settles how far to go on the new-card side. ActiveTank, ActiveArm and ActiveSoldier receive three different kinds of input, and each should go on filling its own component directly. All they need from the shared description is which slot to show, so they only swap the literal for a named index: SLOT_TANK, SLOT_ARM or SLOT_SOLDIER. Folding them into one generic method would hide real differences between their inputs.

I consider a switch on the kind as well, with a method each for title, noun and object. That gives the positions names, but it still scatters one kind over several methods and leaves the same chance of forgetting a case. Inheritance over the card components would reach into other classes for a problem that belongs to this one.

Construction has to stay lazy. The component fields are public and filled from outside, and the program also attaches this behaviour with AddComponent, so the fields are probably assigned only after the instance exists. Building the slots in a field initializer would read tankCard.gameObject too early. InitSlots therefore runs at the start of SetNewData and SetDecomposeData, just as InitCardGameObject does today. It fills a local array and stores it in the field last, so a missing component cannot leave a half-built table that later calls take for complete.

SetNewData is public and takes an int, so its signature and the meaning of 0, 1 and 2 stay. The showing itself moves into a helper, ShowSlot, which hides every card, sets the title and activates the chosen object. Both paths need precisely those steps and each spells them out today. The conversion text object stays outside the helper, because it is the one thing the two paths treat in opposite ways: SetNewData switches it off and SetDecomposeData switches it on.

Take a conversion of type 1 with star 2 and rank 1. Today the text starts from cardType[0] and becomes 已拥有此坦克, 2星1阶坦克自动转换为 before any item is appended. The title becomes xintanke, CardGO[0] is activated and the first branch refreshes tankCard. With the slots, type - 1 is 0, the noun comes from that slot's typeName, so the opening is character for character the same. ShowSlot(0) sets xintanke and activates the tank object, and the slot's callback refreshes tankCard with the same id, rank and star. The program already has an assertion on a full sentence that begins this way, and it should hold as it stands.

Bad values need the same care, since I promise no difference there. With type 4, the present code turns the conversion text object on and then fails on cardType[3] with an index error, before any card is hidden. The new code also turns that object on first and fails on slots[3] with the same kind of exception, before ShowSlot runs. With SetNewData(3), the present code hides all three cards and then fails on titleSprite[3]. ShowSlot keeps that order by calling HideAll before it reads the slot, which is why it takes an index and not an already fetched slot. Clamping or ignoring such values would be a separate decision.

One ordering detail does move. HideAll currently deactivates soldier, tank and equipment in that order, while a loop over the slots goes tank, equipment, soldier. All three are off before the chosen one is switched on in either case, so the screen ends in the same state. It would matter only if a card component reacted to being disabled in a way that depended on its siblings, which is improbable but worth a quick look in those three classes.

SetDecomposeText needs only the noun from the type, so it takes the slot in its place. I leave the item loop alone, because its separators and skipping are about conversion contents and not about card kinds. Two comments become false and have to follow the code: the header sentence naming the three arrays, and the summary saying which method fills CardGO lazily.

Tests should pin the mapping for each kind along both paths. For each of the three, I would check the title sprite, that exactly one card object is active, and that decomposeGo is off after a new card and on after a conversion. For conversions, the noun should be 坦克, 装备 or 奇兵 in both positions of the sentence, and the matching component should receive the values. A case that shows a conversion and then a plain new card of another kind on one instance covers hiding and the reuse of the built slots, and one with type 4 holds the index error in place.

@@ -1,7 +1,7 @@
 /*
  * Shows a newly gained whole card (tank, equipment or raider), or a duplicate that was converted
- * into items. Slots 0, 1 and 2 map to tank, equipment and raider in CardGO, titleSprite and
- * cardType, and the decomposition type is 1-based, so type - 1 picks the same slot. The main UI is
+ * into items. Each card kind is described by one CardSlot: 0 is tank, 1 equipment and 2 raider.
+ * The decomposition type is 1-based, so type - 1 picks the same slot. The main UI is
  * hidden on enable and restored on click, when the GETWHOLECARD GUI object is destroyed.
  */
 using UnityEngine;
@@ -17,12 +17,27 @@
     public ArmCardLoot armCard;
 
     /// <summary>
-    /// Filled lazily by InitCardGameObject on the first SetNewData or SetDecomposeData call.
+    /// Everything that differs between the card kinds: the title sprite, the name used in the
+    /// conversion text, the card object, and how the card is filled from conversion data.
     /// </summary>
-    GameObject[] CardGO = new GameObject[3];        //分别对应坦克，装备，智将卡片组件;
+    private class CardSlot
+    {
+        public string titleSprite;
+        public string typeName;
+        public GameObject cardGO;
+        public System.Action<CSDecomposeTankItemDataS> refresh;
+    }
 
-    string[] titleSprite = new string[]{"xintanke", "xinzhuangbei", "xinqibing"};
-    string[] cardType = new string[]{"坦克", "装备", "奇兵"};
+    // Slot indices, as taken by SetNewData.
+    const int SLOT_TANK = 0;
+    const int SLOT_ARM = 1;
+    const int SLOT_SOLDIER = 2;
+
+    /// <summary>
+    /// Built lazily by InitSlots on the first SetNewData or SetDecomposeData call.
+    /// </summary>
+    CardSlot[] slots;        //分别对应坦克，装备，智将卡片组件;
+
     private void OnEnable()
     {
         if (MainUILogic.instance && MainUILogic.instance.gameObject.activeSelf)
@@ -31,27 +46,57 @@
         }
     }
 
-    private void InitCardGameObject()
+    private void InitSlots()
     {
-        if (CardGO[0] != null)
+        if (slots != null)
         {
             return;
         }
-        CardGO[0] = tankCard.gameObject;
-        CardGO[1] = armCard.gameObject;
-        CardGO[2] = soldierCard.gameObject;
+        CardSlot[] built = new CardSlot[3];
+        built[SLOT_TANK] = new CardSlot
+        {
+            titleSprite = "xintanke",
+            typeName = "坦克",
+            cardGO = tankCard.gameObject,
+            refresh = data => tankCard.RefreshContent(data.stTankItem.iID, data.stTankItem.bRank, data.stTankItem.bStar)
+        };
+        built[SLOT_ARM] = new CardSlot
+        {
+            titleSprite = "xinzhuangbei",
+            typeName = "装备",
+            cardGO = armCard.gameObject,
+            refresh = data => armCard.RefreshContent(data.stTankItem.iID, data.stTankItem.bRank, data.stTankItem.bStar)
+        };
+        built[SLOT_SOLDIER] = new CardSlot
+        {
+            titleSprite = "xinqibing",
+            typeName = "奇兵",
+            cardGO = soldierCard.gameObject,
+            refresh = data => soldierCard.RefreshContent(data.stTankItem.iID, data.stTankItem.bRank, data.stTankItem.bStar)
+        };
+        // Stored last, so a missing component never leaves a half-built table behind.
+        slots = built;
     }
     void HideAll()
     {
-        soldierCard.gameObject.SetActive(false);
-        tankCard.gameObject.SetActive(false);
-        armCard.gameObject.SetActive(false);
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            slots[i].cardGO.SetActive(false);
+        }
+    }
+
+    // Makes the given slot the only visible card and sets its title.
+    void ShowSlot(int iIdx)
+    {
+        HideAll();
+        title.spriteName = slots[iIdx].titleSprite;
+        slots[iIdx].cardGO.SetActive(true);
     }
 
     //若显示坦克，刷新坦克数据并显示
     public void ActiveTank(TankRoleDB data)
     {
-        SetNewData(0);
+        SetNewData(SLOT_TANK);
         tankCard.RefreshContent(data.iID, data.chRank, data.chStar);
     }
 
@@ -59,7 +104,7 @@
     public void ActiveArm(CSItemID data)
     {
         // When the item data is missing, the card falls back to rank 1 and star 1.
-        SetNewData(1);
+        SetNewData(SLOT_ARM);
         ItemDB stArm = CItemSystem.instance.GetItemDBByID(data.iResID);
         if (stArm == null)
         {
@@ -74,7 +119,7 @@
     //若显示智将，刷新智将数据并显示
     public void ActiveSoldier(int iResID, int iRank, int iStar)
     {
-        SetNewData(2);
+        SetNewData(SLOT_SOLDIER);
         soldierCard.RefreshContent(iResID, iRank, iStar);
     }
 
@@ -82,35 +127,20 @@
     public void SetNewData(int iIdx)
     {
         // Plain new cards hide the conversion text that SetDecomposeData shows.
-        InitCardGameObject();
+        InitSlots();
         decomposeGo.SetActive(false);
-        HideAll();
-        title.spriteName = titleSprite[iIdx];
-        CardGO[iIdx].SetActive(true);
+        ShowSlot(iIdx);
     }
 
     public void SetDecomposeData(sbyte type, CSDecomposeTankItemDataS data)
     {
-        InitCardGameObject();
+        InitSlots();
         decomposeGo.SetActive(true);
-        SetDecomposeText(type, data);
-        HideAll();
         // type is expected to be 1 to 3; other values fall outside the three slots.
-        title.spriteName = titleSprite[type-1];
-        CardGO[type - 1].SetActive(true);
-
-        if (type == 1)
-        {
-            tankCard.RefreshContent(data.stTankItem.iID, data.stTankItem.bRank, data.stTankItem.bStar);
-        }
-        else if (type == 2)
-        {
-            armCard.RefreshContent(data.stTankItem.iID, data.stTankItem.bRank, data.stTankItem.bStar);
-        }
-        else if (type == 3)
-        {
-            soldierCard.RefreshContent(data.stTankItem.iID, data.stTankItem.bRank, data.stTankItem.bStar);
-        }
+        int iIdx = type - 1;
+        SetDecomposeText(slots[iIdx], data);
+        ShowSlot(iIdx);
+        slots[iIdx].refresh(data);
     }
 
     /// <summary>
@@ -118,9 +148,9 @@
     /// stop at the last index. Two items A×5 and B×2 give "...A5个,B2个。"; items with no record are
     /// skipped.
     /// </summary>
-    private void SetDecomposeText(sbyte type, CSDecomposeTankItemDataS data)
+    private void SetDecomposeText(CardSlot slot, CSDecomposeTankItemDataS data)
     {
-        string prefix = "已拥有此" + cardType[type - 1] + ", " + data.stTankItem.bStar + "星" + data.stTankItem.bRank + "阶" + cardType[type-1] + "自动转换为";
+        string prefix = "已拥有此" + slot.typeName + ", " + data.stTankItem.bStar + "星" + data.stTankItem.bRank + "阶" + slot.typeName + "自动转换为";
         for (int i = 0; i<data.bNum; ++i)
         {
             conf.ResItem res = ResCtrlSystem.instance.resItemBag.GetRecord(data.astItemList[i].iResID);
